Clicking one of the six text attribute buttons overwrites the other five attributes on every selected object. Pressing B also forces italic, underline, strikethrough, wrapping and multiline to whatever the box holds, so formatting that differs between objects is lost. An attribute that cannot be read as true or false also looks switched off, and assigning false to it does nothing.

A click or assignment should write only its own attribute. An unreadable attribute should look undetermined, turn on at the first click, accept an explicit false, and be left out when ModifyObjects writes the whole box.

Every flag setter ends in ModifyObjects, and that method writes all six flags with the box's current state. A click on B therefore issues six ModifyProperty calls where the user asked for one. The other five values come from the last reading, from an earlier click or assignment, or from the initial false, and they go to everything PropertyChoice selects. With a single object they usually match what is already there. With several objects they probably flatten differences the user never touched.

The second half of the problem is in UpdateControl. Any FindProperty result that is not a bool becomes false, and the box is unchecked. The control then cannot tell an attribute that is off from one it has no answer for. Combined with the six-way write, a missing answer turns into a real false on the objects at the next click on any other button.

Take two selected labels, the first italic and the second not, both not bold, and suppose FindProperty gives null for italic. Today Italic becomes false and its button looks up. A click on B then writes bold true, italic false and the other four flags, so the first label loses its italic. If FindProperty instead returned the first label's value, Italic would be true and the second label would gain italic. Either way a click on B changes italics.

With the new code that click makes one ModifyProperty call, for BoldProperty with true, and italic is not mentioned at all. Each setter does this through a small ModifyFlag method that takes the property identifier and the value. It keeps the same early return, the same order of transaction and update bracket, and the same transaction name as ModifyObjects. A click is therefore still one transaction under the familiar text.

I keep ModifyObjects as the write of the whole box, because it is a public override and the base class or a host probably calls it. Turning it into a write of the last changed flag would make its result depend on history, which is worse than the present behaviour. The one difference is that it skips a flag that could not be read, since the false behind such a flag is a placeholder and not something anyone chose.

To know which flags those are I need a mark per flag. The check box state looks like a candidate, because Indeterminate says exactly this, but it is gone too early. These boxes are not three-state, so Windows Forms moves an indeterminate box to Unchecked on a click before CheckedChanged runs, and the handler would see an ordinary unchecked box. Separate bool fields survive that moment, so I use six of them and let Indeterminate serve only as the visible side.

The first click on an undetermined flag should turn it on, as text toolbars commonly do. The handler gets there by assigning the mark or the box's Checked value. For an unread Bold the click leaves Checked false, but myBoldUnread is true, so Bold is set to true. The setter clears the mark, puts the box to Checked and writes true. The next click finds the mark cleared and turns the flag off in the normal way.

The mirroring has to change from Checked to CheckState. Checked already reads true for an indeterminate box, so assigning true to it does nothing and the button would keep its undetermined look after code sets Bold to true. Assigning CheckState moves the box out of Indeterminate in both directions. A tiny conversion method keeps the six setters short.

Re-entrancy needs care, because CheckedChanged also fires when code moves a box. Putting an unchecked box to Indeterminate flips Checked from false to true, which would reach the handler and switch the flag on. The handler therefore ignores a box that is indeterminate; a user click never leaves one there. The setters clear the mark before they touch the box, so a nested call arrives with an equal value and a clear mark and stops at the guard.

The guard itself grows a second condition. Today assigning false to Bold when the reading failed is a no-op, since myBold is already false, so a host cannot remove bold from such a selection in one step. With the mark in the condition, false goes through and is written. BoldChanged is raised only if the bool really differs, so in this example the write happens but the event stays silent, because Bold reads false before and after.

The getters keep returning false for an undetermined flag, and UpdateControl still assigns that false when a reading fails, so a listener hears the same changes during a refresh as it does today. Only afterwards is the box put to Indeterminate and the mark set. Repeated failed readings pass briefly through Unchecked, which is harmless. Nothing is written during a refresh, because ModifyFlag returns while IsUpdating is set, just as ModifyObjects does.

The marks start false, so before any reading ModifyObjects writes six false values exactly as now. One consequence deserves a mention: a flag assigned while PropertyModifier is null no longer rides along when a different flag is set later. It reaches the objects only through ModifyObjects, or when that flag itself changes again. That follows directly from writing one attribute at a time, and a host that prepares several flags in advance can still call ModifyObjects.

I considered disabling a button whose flag has no reading. That would suit a selection without any text, but a null probably also stands for other cases, and a disabled button would leave the user no way to settle the attribute. An undetermined button that still accepts a click covers both. What FindProperty returns for differing values still has to be checked, but the single-attribute write is right whichever answer it gives.

Tests should use a modifier that records its calls. A click on B must give one ModifyProperty call, for BoldProperty. After a null reading of Italic, the box must be indeterminate, Italic must be false, and ModifyObjects must write the other five flags only. A first click must then write true, while assigning false instead must write false without raising ItalicChanged. A refresh that reads true, then null, then false must write nothing and end with the box unchecked. The undetermined look of these push-style buttons is worth checking by eye.

@@ -2,8 +2,10 @@
  * Shows six toggle buttons for bold, italic, underline, strikethrough, wrapping and multiline
  * text, and keeps them in step with the objects reached through the inherited PropertyModifier. A
  * click goes from CheckBox_Clicked into the matching bool property. That setter raises its changed
- * event, mirrors the check state and calls ModifyObjects, which writes all six flags in one
- * transaction. UpdateControl works the other way and reads each flag back through FindProperty.
+ * event, mirrors the check state and calls ModifyFlag, which writes that one flag in its own
+ * transaction; ModifyObjects writes the whole box. UpdateControl works the other way and reads each
+ * flag back through FindProperty. A flag that does not read back as a bool is marked unread: its
+ * button shows as indeterminate, its first click turns it on, and ModifyObjects leaves it out.
  * Each flag's property identifier is kept in its check box Tag, and PropertyChoice is passed along
  * with every read and write.
  */
@@ -37,7 +39,7 @@
     #region private data
     /// <summary>
     /// Backing values for the six flags. They start false to match the unchecked boxes, so setting
-    /// a flag to false does nothing until it has first been set to true.
+    /// a flag to false does nothing until it has been set to true or marked unread.
     /// </summary>
     private bool myBold = false;
     private bool myItalic = false;
@@ -46,6 +48,17 @@
     private bool myMultiline = false;
     private bool myWrapping = false;
 
+    /// <summary>
+    /// True while the last UpdateControl found no bool for the flag. The backing value is then only
+    /// a placeholder false. Setting the flag, to either value, clears the mark.
+    /// </summary>
+    private bool myBoldUnread = false;
+    private bool myItalicUnread = false;
+    private bool myUnderlineUnread = false;
+    private bool myStrikeThroughUnread = false;
+    private bool myMultilineUnread = false;
+    private bool myWrappingUnread = false;
+
     private CheckBox myBoldCheckBox;
     private CheckBox myItalicCheckBox;
     private CheckBox myUnderlineCheckBox;
@@ -65,16 +78,19 @@
       get { return myBold; }
       set
       {
-        // The equality guard ends the loop: setting Checked below fires CheckedChanged, which
-        // calls CheckBox_Clicked, which sets Bold again to the same value, and that second call
-        // does nothing. The other five flags follow the same pattern.
-        if (myBold != value)
-        {
+        // The guard ends the loop: setting CheckState below can fire CheckedChanged, which calls
+        // CheckBox_Clicked, which sets Bold again to the same value. The unread mark is already
+        // cleared by then, so that second call does nothing. The other five flags follow the same
+        // pattern.
+        if (myBold != value || myBoldUnread)
+        {
+          bool changed = (myBold != value);
           myBold = value;
-          OnBoldChanged(EventArgs.Empty);
-          myBoldCheckBox.Checked = value;
-          // ModifyObjects writes all six flags, not only Bold.
-          ModifyObjects();
+          myBoldUnread = false;
+          // Settling an unread flag as false is written but is no change of the Bold value.
+          if (changed) OnBoldChanged(EventArgs.Empty);
+          myBoldCheckBox.CheckState = FlagState(value);
+          ModifyFlag(BoldProperty, value);
         }
       }
     }
@@ -111,12 +127,14 @@
       get { return myItalic; }
       set
       {
-        if (myItalic != value)
-        {
+        if (myItalic != value || myItalicUnread)
+        {
+          bool changed = (myItalic != value);
           myItalic = value;
-          OnItalicChanged(EventArgs.Empty);
-          myItalicCheckBox.Checked = value;
-          ModifyObjects();
+          myItalicUnread = false;
+          if (changed) OnItalicChanged(EventArgs.Empty);
+          myItalicCheckBox.CheckState = FlagState(value);
+          ModifyFlag(ItalicProperty, value);
         }
       }
     }
@@ -150,12 +168,14 @@
       get { return myUnderline; }
       set
       {
-        if (myUnderline != value)
-        {
+        if (myUnderline != value || myUnderlineUnread)
+        {
+          bool changed = (myUnderline != value);
           myUnderline = value;
-          OnUnderlineChanged(EventArgs.Empty);
-          myUnderlineCheckBox.Checked = value;
-          ModifyObjects();
+          myUnderlineUnread = false;
+          if (changed) OnUnderlineChanged(EventArgs.Empty);
+          myUnderlineCheckBox.CheckState = FlagState(value);
+          ModifyFlag(UnderlineProperty, value);
         }
       }
     }
@@ -189,12 +209,14 @@
       get { return myStrikeThrough; }
       set
       {
-        if (myStrikeThrough != value)
-        {
+        if (myStrikeThrough != value || myStrikeThroughUnread)
+        {
+          bool changed = (myStrikeThrough != value);
           myStrikeThrough = value;
-          OnStrikeThroughChanged(EventArgs.Empty);
-          myStrikeThroughCheckBox.Checked = value;
-          ModifyObjects();
+          myStrikeThroughUnread = false;
+          if (changed) OnStrikeThroughChanged(EventArgs.Empty);
+          myStrikeThroughCheckBox.CheckState = FlagState(value);
+          ModifyFlag(StrikeThroughProperty, value);
         }
       }
     }
@@ -228,12 +250,14 @@
       get { return myWrapping; }
       set
       {
-        if (myWrapping != value)
-        {
+        if (myWrapping != value || myWrappingUnread)
+        {
+          bool changed = (myWrapping != value);
           myWrapping = value;
-          OnWrappingChanged(EventArgs.Empty);
-          myWrappingCheckBox.Checked = value;
-          ModifyObjects();
+          myWrappingUnread = false;
+          if (changed) OnWrappingChanged(EventArgs.Empty);
+          myWrappingCheckBox.CheckState = FlagState(value);
+          ModifyFlag(WrappingProperty, value);
         }
       }
     }
@@ -267,12 +291,14 @@
       get { return myMultiline; }
       set
       {
-        if (myMultiline != value)
-        {
+        if (myMultiline != value || myMultilineUnread)
+        {
+          bool changed = (myMultiline != value);
           myMultiline = value;
-          OnMultilineChanged(EventArgs.Empty);
-          myMultilineCheckBox.Checked = value;
-          ModifyObjects();
+          myMultilineUnread = false;
+          if (changed) OnMultilineChanged(EventArgs.Empty);
+          myMultilineCheckBox.CheckState = FlagState(value);
+          ModifyFlag(MultilineProperty, value);
         }
       }
     }
@@ -317,21 +343,19 @@
     #endregion
     public override void ModifyObjects()
     {
-      // Returns early when there is no modifier or while IsUpdating is set. Because UpdateControl
-      // brackets its setter calls with StartUpdate and FinishUpdate, its read-back is not written
-      // back to the objects.
+      // Returns early when there is no modifier or while IsUpdating is set.
       if (PropertyModifier == null || IsUpdating) return;
       PropertyModifier.StartTransaction();
       StartUpdate();
-      // Every flag is written with the box's current state. For example, a click on B with Bold
-      // true and the rest false writes all six values to every object PropertyChoice selects, even
-      // though only bold changed.
-      PropertyModifier.ModifyProperty(BoldProperty, PropertyChoice, Bold);
-      PropertyModifier.ModifyProperty(ItalicProperty, PropertyChoice, Italic);
-      PropertyModifier.ModifyProperty(UnderlineProperty, PropertyChoice, Underline);
-      PropertyModifier.ModifyProperty(StrikeThroughProperty, PropertyChoice, StrikeThrough);
-      PropertyModifier.ModifyProperty(WrappingProperty, PropertyChoice, Wrapping);
-      PropertyModifier.ModifyProperty(MultilineProperty, PropertyChoice, Multiline);
+      // This writes the whole box; the setters write only their own flag through ModifyFlag. An
+      // unread flag is left out, because its false is a placeholder and would overwrite values
+      // that nobody chose to change.
+      if (!myBoldUnread) PropertyModifier.ModifyProperty(BoldProperty, PropertyChoice, Bold);
+      if (!myItalicUnread) PropertyModifier.ModifyProperty(ItalicProperty, PropertyChoice, Italic);
+      if (!myUnderlineUnread) PropertyModifier.ModifyProperty(UnderlineProperty, PropertyChoice, Underline);
+      if (!myStrikeThroughUnread) PropertyModifier.ModifyProperty(StrikeThroughProperty, PropertyChoice, StrikeThrough);
+      if (!myWrappingUnread) PropertyModifier.ModifyProperty(WrappingProperty, PropertyChoice, Wrapping);
+      if (!myMultilineUnread) PropertyModifier.ModifyProperty(MultilineProperty, PropertyChoice, Multiline);
       FinishUpdate();
       // The transaction is finished only after FinishUpdate, so the update bracket sits wholly
       // inside the transaction.
@@ -342,95 +366,103 @@
       if (PropertyModifier == null || IsUpdating) return;
       StartUpdate();
       object property = PropertyModifier.FindProperty(BoldProperty, PropertyChoice);
-      // Any result that is not a bool, including null, counts as false. For example, if
-      // FindProperty returns null for Bold, Bold becomes false and its box is unchecked; the other
-      // five flags are read the same way.
-      if (property is bool)
-      {
-        Bold = (bool)property;
-      }
-      else
-      {
-        Bold = false;
-      }
+      // Any result that is not a bool, including null, sets the flag to false and then marks it
+      // unread. The mark must come after the setter, because the setter clears it. The other five
+      // flags are read the same way.
+      Bold = IsSet(property);
+      myBoldUnread = MarkUnread(myBoldCheckBox, property);
       property = PropertyModifier.FindProperty(ItalicProperty, PropertyChoice);
-      if (property is bool)
-      {
-        Italic = (bool)property;
-      }
-      else
-      {
-        Italic = false;
-      }
+      Italic = IsSet(property);
+      myItalicUnread = MarkUnread(myItalicCheckBox, property);
       property = PropertyModifier.FindProperty(UnderlineProperty, PropertyChoice);
-      if (property is bool)
-      {
-        Underline = (bool)property;
-      }
-      else
-      {
-        Underline = false;
-      }
+      Underline = IsSet(property);
+      myUnderlineUnread = MarkUnread(myUnderlineCheckBox, property);
       property = PropertyModifier.FindProperty(StrikeThroughProperty, PropertyChoice);
-      if (property is bool)
-      {
-        StrikeThrough = (bool)property;
-      }
-      else
-      {
-        StrikeThrough = false;
-      }
+      StrikeThrough = IsSet(property);
+      myStrikeThroughUnread = MarkUnread(myStrikeThroughCheckBox, property);
       property = PropertyModifier.FindProperty(WrappingProperty, PropertyChoice);
-      if (property is bool)
-      {
-        Wrapping = (bool)property;
-      }
-      else
-      {
-        Wrapping = false;
-      }
+      Wrapping = IsSet(property);
+      myWrappingUnread = MarkUnread(myWrappingCheckBox, property);
       property = PropertyModifier.FindProperty(MultilineProperty, PropertyChoice);
-      if (property is bool)
-      {
-        Multiline = (bool)property;
-      }
-      else
-      {
-        Multiline = false;
-      }
+      Multiline = IsSet(property);
+      myMultilineUnread = MarkUnread(myMultilineCheckBox, property);
       FinishUpdate();
     }
 
     /// <summary>
-    /// Wired to CheckedChanged rather than Click, so it also runs when a setter changes Checked in
-    /// code; the setters' equality guards keep that from recursing. A sender that matches no box is
-    /// ignored.
+    /// Writes one flag in its own transaction and leaves the other five alone. Like ModifyObjects
+    /// it does nothing without a modifier or while IsUpdating is set, so what UpdateControl reads
+    /// through the setters is not written back to the objects.
+    /// </summary>
+    private void ModifyFlag(int property, bool value)
+    {
+      if (PropertyModifier == null || IsUpdating) return;
+      PropertyModifier.StartTransaction();
+      StartUpdate();
+      PropertyModifier.ModifyProperty(property, PropertyChoice, value);
+      FinishUpdate();
+      PropertyModifier.FinishTransaction("modified text attribute properties");
+    }
+
+    private static bool IsSet(object property)
+    {
+      return property is bool && (bool)property;
+    }
+
+    /// <summary>
+    /// Returns whether the value read for a flag is no bool, and if so shows its box as
+    /// indeterminate.
+    /// </summary>
+    private static bool MarkUnread(CheckBox box, object property)
+    {
+      if (property is bool) return false;
+      box.CheckState = CheckState.Indeterminate;
+      return true;
+    }
+
+    /// <summary>
+    /// The setters assign CheckState and not Checked, because Checked is already true for an
+    /// indeterminate box and setting it to true would leave the box indeterminate.
+    /// </summary>
+    private static CheckState FlagState(bool value)
+    {
+      return value ? CheckState.Checked : CheckState.Unchecked;
+    }
+
+    /// <summary>
+    /// Wired to CheckedChanged rather than Click, so it also runs when code changes the state of a
+    /// box; the setters' guards keep that from recursing. A sender that matches no box is ignored.
     /// </summary>
     private void CheckBox_Clicked(object sender, System.EventArgs e)
     {
-      if (sender == myBoldCheckBox)
-      {
-        Bold = myBoldCheckBox.Checked;
-      }
-      else if (sender == myItalicCheckBox)
-      {
-        Italic = myItalicCheckBox.Checked;
-      }
-      else if (sender == myUnderlineCheckBox)
-      {
-        Underline = myUnderlineCheckBox.Checked;
-      }
-      else if (sender == myStrikeThroughCheckBox)
-      {
-        StrikeThrough = myStrikeThroughCheckBox.Checked;
-      }
-      else if (sender == myWrappingCheckBox)
-      {
-        Wrapping = myWrappingCheckBox.Checked;
-      }
-      else if (sender == myMultilineCheckBox)
-      {
-        Multiline = myMultilineCheckBox.Checked;
+      CheckBox box = sender as CheckBox;
+      // Only MarkUnread makes a box indeterminate; a click never does, as the boxes are two-state.
+      if (box == null || box.CheckState == CheckState.Indeterminate) return;
+      // A click takes an indeterminate box to unchecked, but the first click on an unread flag is
+      // meant to turn it on, so the unread mark overrides Checked.
+      if (box == myBoldCheckBox)
+      {
+        Bold = myBoldUnread || box.Checked;
+      }
+      else if (box == myItalicCheckBox)
+      {
+        Italic = myItalicUnread || box.Checked;
+      }
+      else if (box == myUnderlineCheckBox)
+      {
+        Underline = myUnderlineUnread || box.Checked;
+      }
+      else if (box == myStrikeThroughCheckBox)
+      {
+        StrikeThrough = myStrikeThroughUnread || box.Checked;
+      }
+      else if (box == myWrappingCheckBox)
+      {
+        Wrapping = myWrappingUnread || box.Checked;
+      }
+      else if (box == myMultilineCheckBox)
+      {
+        Multiline = myMultilineUnread || box.Checked;
       }
     }
 
